In the map from ButtonInfo to Button, five optional ids (the name language and four images) each spell out the same "null if the part is missing, otherwise its id" choice. The part is named twice on every line, so a copied line can easily check one image and read another. State that rule once and have each id name its part only once. The mapped values must stay exactly as they are.

Five members of the stored Button follow one rule: NameLanguageId, UnivarsalImageId, NormalImageId, HotImageId and TopButtonImageId are null when the part they come from is absent, and otherwise hold that part's id as an int. Today each writes the rule out as its own conditional with its own cast null. The language line even puts it the other way round, testing for not null first, so it takes a second look to see that it does the same thing as the image lines.

The real weakness is that every conditional names its part twice, once to check it and once to read it. If someone copies the NormalImage line for another image and changes only one of the two names, it still compiles and stores either the wrong id or nothing useful. I want the check and the read to work on the same value by construction, so I add a small private helper, IdOrNull, which takes the part and a function that reads the id from it.

The shortest spelling would be the null-conditional operator, but these lambdas become expression trees, and C# does not allow that operator there. I could also drop the checks and lean on AutoMapper's own handling of null along a member path, but whether a missing image then gives null or zero probably depends on the version, so I keep the decision explicit. A call with a nested lambda is nothing new here: the ServicesXButtons map already passes one to Select, and NameTranslations already calls a factory method.

Making the helper generic lets the images and the language share it. The casts stay at the call sites: the images still cast MultimediaId to int, and the language is still cast to ServiceLanguageDictionaryParam before LanguageId is read. That cast runs only when a language exists, as before, so a language of some other type fails the same way it does now. The helper needs Func, hence the System import.

Take a button whose NormalImage has MultimediaId 42 and whose HotImage is null. Under the present lines NormalImageId becomes 42 and HotImageId becomes null. Under the new ones IdOrNull calls the reader for the first and returns 42, and for the second it returns null without calling the reader at all. A null Language likewise gives a null NameLanguageId both ways, and a language with LanguageId 3 gives 3.

One subtle point is that an == comparison inside a generic method constrained only to class is always by reference, so an overloaded equality operator on the image or language type would no longer be consulted. That is probably irrelevant for these business objects, but it is worth checking. A test should map one button with all five parts present, using a different id for each so that a swapped part shows up, and another with all five missing, expecting null in every id rather than zero.

@@ -3,6 +3,7 @@
  * ClientServiceButton. Services travel through ServicesXButtons join rows: built from ids, then
  * read back.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Galdelin.Kiosk.Data.Model.Services;
@@ -20,7 +21,7 @@
 				.ForMember(dest => dest.Services, opt => opt.Ignore())
 				.ForMember(dest => dest.ParentButton, opt => opt.Ignore())
 				.ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.ID))
-				.ForMember(dest => dest.NameLanguageId, opt => opt.MapFrom(x => x.Language != null ? (int)((ServiceLanguageDictionaryParam)x.Language).LanguageId : (int?) null))
+				.ForMember(dest => dest.NameLanguageId, opt => opt.MapFrom(x => IdOrNull(x.Language, language => (int)((ServiceLanguageDictionaryParam)language).LanguageId)))
 				.ForMember(dest => dest.NameTranslations, opt => opt.MapFrom(x => NameTranslationsFactory.Create(x.Language)))
 				.ForMember(dest => dest.ServiceGroupId, opt => opt.MapFrom(x => x.GroupId))
 				.ForMember(dest => dest.ShowWithoutChildren, opt => opt.MapFrom(x => x.ShowWithoutChilds))
@@ -30,10 +31,10 @@
 				// their ids are kept too (null without the image), since the repository stores the
 				// button without its images.
 				.ForMember(dest => dest.UnivarsalImage, opt => opt.MapFrom(x => x.UniversalImage))
-				.ForMember(dest => dest.UnivarsalImageId, opt => opt.MapFrom(x => x.UniversalImage == null ? (int?)null : (int)x.UniversalImage.MultimediaId))
-				.ForMember(dest => dest.NormalImageId, opt => opt.MapFrom(x => x.NormalImage == null ? (int?)null : (int)x.NormalImage.MultimediaId))
-				.ForMember(dest => dest.HotImageId, opt => opt.MapFrom(x => x.HotImage == null ? (int?)null : (int)x.HotImage.MultimediaId))
-				.ForMember(dest => dest.TopButtonImageId, opt => opt.MapFrom(x => x.TopButtonImage == null ? (int?)null : (int)x.TopButtonImage.MultimediaId))
+				.ForMember(dest => dest.UnivarsalImageId, opt => opt.MapFrom(x => IdOrNull(x.UniversalImage, image => (int)image.MultimediaId)))
+				.ForMember(dest => dest.NormalImageId, opt => opt.MapFrom(x => IdOrNull(x.NormalImage, image => (int)image.MultimediaId)))
+				.ForMember(dest => dest.HotImageId, opt => opt.MapFrom(x => IdOrNull(x.HotImage, image => (int)image.MultimediaId)))
+				.ForMember(dest => dest.TopButtonImageId, opt => opt.MapFrom(x => IdOrNull(x.TopButtonImage, image => (int)image.MultimediaId)))
 				.ForMember(dest => dest.ServicesXButtons,
 				opt => opt.MapFrom(x => x.ServiceIds.Select(i => new ServicesXButtons() { ButtonId = x.ID, ServiceId = i}).ToList()));
 
@@ -43,5 +44,17 @@
                 .ForMember(dest => dest.ChildItems, opt => opt.Ignore())
                 .ForMember(o => o.Services, m => m.MapFrom(o => o.ServicesXButtons.Select(x=>x.Service)));
 		}
+
+		// The id of an optional part of the button (its language or an image), null without the part.
+		// The part is passed once, so the check and the read always concern the same one.
+		private static int? IdOrNull<TPart>(TPart part, Func<TPart, int> readId) where TPart : class
+		{
+			if (part == null)
+			{
+				return null;
+			}
+
+			return readId(part);
+		}
 	}
 }
